When the appearance controller's list of playback speeds is empty, the upper timeline controls throw, both on load and when the list changes later. An empty list should be tolerated, with the speed menu left as it was, so a host without speeds still gets a working timeline.

The branch that handles PlaybackSpeeds starts by reading element 0 as the initial candidate for the closest speed, and its own comment admits that this needs at least one entry. Nothing checks that. The load handler arrives at the same branch, because it passes a null name to ApplyAppearanceAndBehaviourControllerProperty, so an empty list fails during loading as well as on a later change notification.

I want an empty list to mean that there is nothing to rebuild the menu from. The branch therefore leaves before the indexing, and the menu keeps its entries and its choice. Inventing a fallback speed would offer the user something the controller never supplied. Clearing the menu would leave it without a valid selection, and how the speed control copes with that would have to be checked. The price is that speeds offered earlier stay selectable after the list is emptied, which I accept as milder than an exception. Returning is safe because this is the last branch of the method; a comment says so, since a branch placed after it later would be skipped.

The load handler also hands the list straight to SetPlaybackSpeeds before applying the properties, so it needs the same check or the menu would still be given an empty list there. Its comment about rebuilding the speed menu has to mention the condition too. The emptiness test uses Any from System.Linq, which should suit whichever generic collection the property probably returns. A null list is a separate matter and still fails.

With an empty list, a PlaybackSpeeds notification today throws an out-of-range exception at element 0; with the check it returns and SetPlaybackSpeeds is not called. With a single entry of speed 1, that entry becomes the initial candidate both before and after. Tests should pin down loading with an empty list, emptying a filled list afterwards with the menu unchanged, and then supplying speeds again so that the menu is rebuilt.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.Cache;
@@ -68,9 +69,13 @@
         {
             // Any selection state other than Disabled counts as selection mode being on here.
             _timeSelectionControl.TimeSelectionModeEnabled = _timeAndSpanController.SelectionState != SelectionState.Disabled;
-            _playbackSpeedControl.SetPlaybackSpeeds(_appearanceAndBehaviourController.PlaybackSpeeds, _appearanceAndBehaviourController.PlaybackSpeed);
+            // An empty list gives the speed menu nothing to offer, so the menu is not seeded from it.
+            if (_appearanceAndBehaviourController.PlaybackSpeeds.Any())
+            {
+                _playbackSpeedControl.SetPlaybackSpeeds(_appearanceAndBehaviourController.PlaybackSpeeds, _appearanceAndBehaviourController.PlaybackSpeed);
+            }
             // A null name makes every branch of ApplyAppearanceAndBehaviourControllerProperty run,
-            // including rebuilding the speed menu from PlaybackSpeeds.
+            // including rebuilding the speed menu when PlaybackSpeeds has any entries.
             ApplyAppearanceAndBehaviourControllerProperty(null);
         }
 
@@ -285,7 +290,13 @@
             }
             if (string.IsNullOrEmpty(propertyName) || (propertyName == AppearanceAndBehaviourController.PropertyNames.PlaybackSpeeds.ToString()))
             {
-                // Indexing element 0 requires PlaybackSpeeds to hold at least one entry.
+                // With no speeds to choose from, the menu keeps its present entries and choice.
+                // This is the last branch, so returning here skips nothing else.
+                if (!_appearanceAndBehaviourController.PlaybackSpeeds.Any())
+                {
+                    return;
+                }
+
                 PlaybackSpeed defaultPlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds[0];
                 foreach (PlaybackSpeed playbackSpeed in _appearanceAndBehaviourController.PlaybackSpeeds)
                 {
